The camera tests repeat the same few steps over and over. Letting frames pass and then checking the pivot's x and z, checking pitch and camera distance, and reading the two MUI_data flags are each written out by hand every time. The starting pitch of 51 appears as a bare number in two tests, and the unit positions are built from two parallel integer arrays. The opening flag check also joins both flags into one condition, so a failure does not say which flag is wrong. The tests should read as the behaviour they check, with every existing assertion kept.

The test class drives CameraMove through a handful of recurring moves. After a drag, or after LookAt and RestorePos, it waits some frames and then calls Near on the pivot position. That happens after each drag in the main test (20 frames), after the drag in the bounds theory (20 frames), after LookAt and RestorePos (30 frames each), and at the end of the lock test (10 frames). Every occurrence is a Frames call followed by Near(x, z, pivot.position), with only the frame count and target changing. Pulling that pair into one instance helper that takes the target and an optional frame count, defaulting to the common 20, makes each settle point a single line that states where the pivot should end up.

The zoom checks repeat as well. The main test checks pitch against 51 and the distance from camera to pivot against 15.4, each within 0.01. ZoomClampedWithFlags makes the same two checks against its theory parameters and writes Vector3.Distance(cam.transform.position, pivot.position) out again. A helper taking an expected pitch and distance covers both places, with the same 0.01 tolerance. The flag checks follow the same pattern. ZoomClampedWithFlags checks MUI_data.Get((eCheck)3) and MUI_data.Get((eCheck)4) against f3 and f4, while the main test folds both into Assert.True(a && b). That combined form is weaker as a diagnostic: if either flag is false, the failure says only "expected true". Moving both tests onto a helper that asserts each flag on its own keeps the same condition but reports which flag failed. This sharpens the check rather than loosening it.

The number 51 is the camera's starting pitch. It appears in the main test right after Start and again in NothingMovesWhileDialogueOrLock, where the point is that the pitch has not moved. A named constant for the starting pitch, plus one for the starting distance of 15.4, ties the two places together so they cannot drift apart. The lock test's comment still says the pitch stays at its starting 51, and that stays true because the constant holds 51. I am adding the distance check only where it already exists, in the main test. I cannot be sure the lock test begins with the same distance once PlayerPrefs and MUI_data.scale have been touched by other tests, so adding it there would be guessing.

In Start, each unit's position is built as new Vector3(new[] { 10, -20, 200 }[i], 0, new[] { 0, 40, 200 }[i]). Two parallel arrays are indexed by the loop counter, and the bound of 3 is written separately. Reading off which unit stands where means matching columns by eye. One Vector3 array, holding (10,0,0), (-20,0,40) and (200,0,200), states each position directly, and the loop bound can become units.Length. The loop start stays players ? 0 : 1, so the eParty 0 unit at (10,0) is still left out when players is false, and the doc comment above Start stays accurate. The x and z values are the same integers as before, now written as floats, so each unit gets exactly the position it gets today.

I also considered folding Drag and the settle into one call, since Drag is always followed by waiting. LookAt and RestorePos use the same wait-and-check without a drag, though, and the main test's first drag passes a custom distance of 100. Keeping Drag separate and sharing only the settle step gives one helper that serves all six sites.

Walking through the main test shows the behaviour stays the same. Today, after Drag(100), it runs Frames(20) and then Near(2.29f, 4.58f, pivot.position). With the helper, Settles(2.29f, 4.58f) runs the same 20 frames and the same comparison with the 0.2 tolerance. After LookAt(new Vector3(5, 3, 5)), Settles(5, 5, 30) matches the current Frames(30) followed by Near(5, 5, ...). In the lock test, Settles(0, 0, 10) replaces Frames(10) and Near(0, 0, ...). The pitch check after it keeps its 0.01 tolerance and compares against the constant instead of the literal.

For the zoom theory with row (false, -10, 2, 65, 17.5, false, false), the pitch and distance are compared with the same expected values and tolerances. The flags are compared one at a time as before, because the current code already asserts them separately there. For the main test's opening check, the two helpers run AssertView(51, 15.4f) and AssertFlags(true, true). If flag 4 were false, the old line would fail without naming which flag; the new check fails on the second Assert.Equal.

One detail is the constant's type. StartDistance as 15.4f widens to a double that differs from 15.4 by well under the 0.01 tolerance, so the comparison behaves the same. The helper parameters are floats, matching the float pitch and dist parameters the theory already declares. They pass into the same Assert.Equal overload with a double tolerance that the file already calls.

The helpers need access to cam and pivot, so the settle helper and the view helper are instance methods. The flag helper reads only MUI_data and can be static, like Near. Nothing outside this class refers to these private members, and the public test method names and theory data stay unchanged, so test discovery and the data rows behave as they do now.

The file header still describes Near as comparing x and z within 0.2, and Near itself is unchanged, so the header stays correct. The comment about the oversized drag settling near (40, 70) at a height between 8 and 10 still sits directly above the matching settle call and the height range check.

@@ -28,11 +28,12 @@
 			t.parent = map.transform;
 			t.position = p;
 		}
-		for (int i = players ? 0 : 1; i < 3; i++)
+		Vector3[] units = { new Vector3(10, 0, 0), new Vector3(-20, 0, 40), new Vector3(200, 0, 200) };
+		for (int i = players ? 0 : 1; i < units.Length; i++)
 		{
 			Unit u = Add<Unit>("u");
 			u.party = (eParty)i;
-			u.transform.position = new Vector3(new[] { 10, -20, 200 }[i], 0, new[] { 0, 40, 200 }[i]);
+			u.transform.position = units[i];
 		}
 		pivot = new GameObject("pivot").transform;
 		compass = new GameObject("compass").transform;
@@ -74,22 +75,42 @@
 
 	float Pitch => cam.transform.localEulerAngles.x;
 
+	const float StartPitch = 51, StartDistance = 15.4f;
+
+	/// <summary>
+	/// Lets the given number of frames pass and then checks that the pivot is near x/z.
+	/// </summary>
+	void Settles(float x, float z, int frames = 20)
+	{
+		Frames(frames);
+		Near(x, z, pivot.position);
+	}
+
+	void AssertView(float pitch, float dist)
+	{
+		Assert.Equal(pitch, Pitch, 0.01);
+		Assert.Equal(dist, Vector3.Distance(cam.transform.position, pivot.position), 0.01);
+	}
+
+	static void AssertFlags(bool f3, bool f4)
+	{
+		Assert.Equal(f3, MUI_data.Get((eCheck)3));
+		Assert.Equal(f4, MUI_data.Get((eCheck)4));
+	}
+
 	[Fact]
 	public void StartZoomThenDragHeightWheelRotateLookAt()
 	{
 		Start();
-		Assert.Equal(51, Pitch, 0.01);
-		Assert.Equal(15.4, Vector3.Distance(cam.transform.position, pivot.position), 0.01);
-		Assert.True(MUI_data.Get((eCheck)3) && MUI_data.Get((eCheck)4));
+		AssertView(StartPitch, StartDistance);
+		AssertFlags(true, true);
 		Frames(9);
 		Drag(100);
-		Frames(20);
-		Near(2.29f, 4.58f, pivot.position);
+		Settles(2.29f, 4.58f);
 		Drag();
-		Frames(20);
 		// After the oversized drag the pivot settles at about (40, 70) and keeps a height between
 		// 8 and 10.
-		Near(40, 70, pivot.position);
+		Settles(40, 70);
 		Assert.InRange(pivot.position.y, 8, 10);
 		Wheel(1);
 		Assert.Equal(47, Pitch, 0.01);
@@ -100,11 +121,9 @@
 		Assert.Equal(315, compass.eulerAngles.z, 0.01);
 		CameraMove.SavePos();
 		CameraMove.LookAt(new Vector3(5, 3, 5));
-		Frames(30);
-		Near(5, 5, pivot.position);
+		Settles(5, 5, 30);
 		CameraMove.RestorePos();
-		Frames(30);
-		Near(40, 70, pivot.position);
+		Settles(40, 70, 30);
 		Assert.Equal(0, Debug.errorCount);
 	}
 
@@ -116,8 +135,7 @@
 		Start(players, menu);
 		Frames(9);
 		Drag();
-		Frames(20);
-		Near(x, z, pivot.position);
+		Settles(x, z);
 	}
 
 	[Theory]
@@ -131,10 +149,8 @@
 		MUI_data.scale = scale;
 		Start();
 		Wheel(wheel);
-		Assert.Equal(pitch, Pitch, 0.01);
-		Assert.Equal(dist, Vector3.Distance(cam.transform.position, pivot.position), 0.01);
-		Assert.Equal(f3, MUI_data.Get((eCheck)3));
-		Assert.Equal(f4, MUI_data.Get((eCheck)4));
+		AssertView(pitch, dist);
+		AssertFlags(f3, f4);
 	}
 
 	[Theory]
@@ -150,8 +166,7 @@
 		else LockCameraMove.activated = true;
 		Drag();
 		Wheel(1);
-		Frames(10);
-		Near(0, 0, pivot.position);
-		Assert.Equal(51, Pitch, 0.01);
+		Settles(0, 0, 10);
+		Assert.Equal(StartPitch, Pitch, 0.01);
 	}
 }
